The sounds and the visual effect of a magic flight are not tied to the flight that started them. The looping aircraft sound waits on its own timer, so a flight cut short in its first moments can end and still have that loop start afterwards, with nothing left to stop it. Ending a flight also picks the effect to recycle from whatever the subtype is by then, not from what was created.

Rework this so that each flight owns its sounds and effect from start to finish. Uninterrupted flights must look and sound as they do today, including for unknown subtypes.

The flight mode spreads one flight's presentation over several independent mechanisms. Begin creates an effect and plays an opening sound according to modeSubType. A separate Unity coroutine, loopAircraftContinue, waits 0.88 seconds and then starts the looping aircraft sound. Two small enumerators, kCheckSound and kloopFrightened02, are stepped by hand from the movement loop. End then looks at modeSubType again to decide which effect to recycle. Each piece is reasonable alone, but none of them knows which flight it belongs to.

The delayed loop is where this goes wrong. loopAircraftContinue yields a WaitForSeconds and afterwards asks only whether modeSubType is 0. It never asks whether the flight is still running. End clears _ThreadStart, but the coroutine does not look at that flag, and nothing keeps a handle to it. base.End() might stop coroutines on the component, which would have to be checked, but this mode should not depend on that for its own sound to behave.

A concrete case: a subtype 0 flight ends 0.5 seconds after it begins. Under the present lines the coroutine is still waiting, and 0.38 seconds later it plays Sound.Aircraft_continue with looping switched on. End probably stops that sound further on, but a stop issued before the sound has started has nothing to act on. The player would be back on the ground with an engine loop that only some later flight's End is likely to silence.

The second weakness is that the subtype is read at different moments. Begin reads it when creating the effect, the coroutine reads it after the delay, and End reads it when recycling. Suppose a flight starts with subtype 0 and the field holds 1 by the time End runs, probably because another flight has been set up. Today Aircraft_Fly is created and Aircraft_Fly02 is recycled, which leaves the first effect attached to the character model. With the kind fixed at Begin, End recycles Aircraft_Fly, the effect that was really made.

I therefore want one value that says what the running flight is, and one sequence that plays its sounds. The value is a small private enum, FlightKind, with Aircraft for subtype 0, Wind for subtype 1 and None for anything else. Begin resolves it once, just after the animation model is told about the subtype. The effect branches, the sound sequence and End all consult flightKind after that, so a later change to modeSubType cannot split one flight into two different halves.

The smallest alternative is to keep the coroutine, store its handle and stop it in End. That would cure the late loop, but it leaves four sound paths with three ways of being driven, and the delayed check would still read the live subtype. Another option is to test _ThreadStart after the wait. That fails when a new flight begins within the delay: the flag is true again, so the old coroutine would start the loop early for the new flight, and the new one would start it a second time.

The code already has a better pattern in lerpCameraThread. It is an enumerator created in Begin, advanced by Update and gated by _ThreadStart, which End clears first thing. The new FlightSoundThread uses the same arrangement. Once the flag is false, Update does not step it, so a sound that is still waiting simply never starts. A new Begin assigns a fresh enumerator to flightSoundThread, and any unfinished sequence from before is dropped rather than left to fire on its own.

I do not want the opening sounds to slip to the next frame, so Begin takes the first step itself by calling MoveNext straight after creating the enumerator. That step plays Aircraft_start for the aircraft kind or the looping Wind for the wind kind, and then Role_Frightened02. The relative order matches today's: the opening sound first, the voice second, both within Begin's first run. The voice now comes just before the first movement step instead of just after it, in the same run, which should not be audible.

For the aircraft kind the sequence then waits by adding Time.deltaTime until it reaches AIRCRAFT_CONTINUE_DELAY, which keeps the value 0.88. WaitForSeconds also follows scaled time, so pausing or slowing the game holds the sound back in the same way. At a steady 0.05 seconds per frame, 17 steps give 0.85 and the loop waits; the 18th gives 0.90 and it starts. A WaitForSeconds is likewise only noticed on a frame boundary, so the difference is at most about a frame.

The reason to count time by hand is that Update advances the enumerator by calling MoveNext and ignores what it yields. A WaitForSeconds yielded there would not be honored: the loop would start on the very next step. The elapsed counter lives inside the enumerator, so it starts from zero for each flight and needs no resetting anywhere else.

The old helper enumerators can go once this exists. loopFrightened02 plays one sound and finishes, so it becomes a plain call in the first step. CheckSound only yields while checkSoundToLoop is true, and Begin sets that flag to true before creating it; it has no effect on any sound. Taking both out of the movement loop leaves that loop with movement and camera following only, and the flag has no remaining purpose.

Subtypes other than 0 and 1 need care because the present branches quietly do little for them. With subtype 2 today, no effect is created, no opening or looping flight sound is played, the frightened voice is heard, and End recycles nothing. Under the new lines the kind is None, neither branch matches, the voice plays, and the sequence finishes before the delay. The wind kind also finishes there, since its loop is already running. Calling MoveNext on a finished enumerator just returns false, so Update can keep stepping it.

End keeps its shape: clear the flag, call the base, recycle the effect, then grant the shield. I leave flightKind set afterwards, so calling End twice makes the same recycle call twice, as it does now. The one difference is an End with no flight before it, where the kind is still None and no recycle call is made, which is right because nothing was created. Another class lays out its gold using MagicFlyMode.MAGIC_FLY_HEIGHT, and this work leaves that constant and the flight path alone.

Tests should cover the timing and the ownership. A subtype 0 flight ended at 0.5 seconds must never start Aircraft_continue, however long one waits afterwards. One that keeps running must start it exactly once, on the first frame at or past 0.88 seconds. A flight begun as subtype 0 whose modeSubType becomes 1 before End must recycle Aircraft_Fly. A restart within the delay must give one loop, timed from the second start. Subtypes 1 and 2 should be checked too: the first plays Wind at once, the second only the voice.

@@ -18,13 +18,29 @@
     IEnumerator lerpCameraThread;
 
     /// <summary>
-    /// Gates Update, because lerpCameraThread is only created inside Begin and would be null before
-    /// it.
+    /// Gates Update, because lerpCameraThread and flightSoundThread are only created inside Begin
+    /// and would be null before it.
     /// </summary>
     bool _ThreadStart;
     float _time;
 
-    bool checkSoundToLoop;
+    /// <summary>
+    /// Seconds between the aircraft's start sound and its looping sound.
+    /// </summary>
+    private const float AIRCRAFT_CONTINUE_DELAY = 0.88f;
+
+    /// <summary>
+    /// Which effect and sounds a flight uses. None is a subtype that has none of its own.
+    /// </summary>
+    private enum FlightKind
+    {
+        None,
+        Aircraft,
+        Wind
+    }
+
+    FlightKind flightKind = FlightKind.None;
+    IEnumerator flightSoundThread;
 
     public override IEnumerator Begin()
     {
@@ -33,18 +49,27 @@
 
         mPlayerController.mCharacterAnimModel.OnStartMagicFly(modeSubType);
 
-        if (modeSubType == 0)
+        // Read once per flight, so the sounds and End agree with the effect created here even if
+        // modeSubType changes in the meantime.
+        flightKind = modeSubType == 0 ? FlightKind.Aircraft
+            : modeSubType == 1 ? FlightKind.Wind
+            : FlightKind.None;
+
+        if (flightKind == FlightKind.Aircraft)
         {
             Transform trans = EffectControl.Instance.CreateEffect(eEffectType.Aircraft_Fly, mPlayerController.mCharacterAnimModel.mChacheModelGo.transform);
-            AudioManager.Instance.PlayGameEffectsMusic(Sound.Aircraft_start, false, 1, 1);
             trans.localPosition = new Vector3(0, 0, 0);
         }
-        else if (modeSubType == 1)
+        else if (flightKind == FlightKind.Wind)
         {
             Transform trans = EffectControl.Instance.CreateEffect(eEffectType.Aircraft_Fly02, mPlayerController.mCharacterAnimModel.mChacheModelGo.transform);
-            AudioManager.Instance.PlayGameEffectsMusic(Sound.Wind, true, 1, 1);
             trans.localPosition = new Vector3(0, 0, 0);
         }
+
+        // The first step plays the opening sounds right away. Update takes the later steps.
+        flightSoundThread = FlightSoundThread();
+        flightSoundThread.MoveNext();
+
         this.mPlayerController.SetCharacterControllerState(false);
 
         // This tween is advanced from Update, not from Begin's loop, and stops when End clears
@@ -52,13 +77,6 @@
         this.lerpCameraThread = LerpCameraZDistanceThread(mCameraController.DefaultZDistance + 2, 5);
         Transform kPlayerTran = mPlayerController.mTranSelf;
 
-        checkSoundToLoop = true;
-        IEnumerator kCheckSound = CheckSound();
-        IEnumerator kloopFrightened02 = loopFrightened02();
-
-        // A real Unity coroutine, so its 0.88 second WaitForSeconds is honored. The looping
-        // aircraft sound starts after it, for subtype 0 only.
-        StartCoroutine(loopAircraftContinue());
         _ThreadStart = true;
         while (true)
         {
@@ -79,18 +97,6 @@
             mPlayerController.transform.position = targetPos;
             mCameraController.UpdateFollowTrans(followmePos, mPlayerController.mCurrentFoward);
 
-            // kloopFrightened02 plays its sound on the first step and then finishes. kCheckSound
-            // keeps yielding while checkSoundToLoop is true.
-            if (kCheckSound != null)
-            {
-                kCheckSound.MoveNext();
-            }
-
-            if (kloopFrightened02 != null)
-            {
-                kloopFrightened02.MoveNext();
-            }
-
             yield return null;
         }
     }
@@ -100,37 +106,43 @@
     void Update()
     {
         if (this._ThreadStart)
+        {
             lerpCameraThread.MoveNext();
-    }
-
-    IEnumerator loopAircraftContinue()
-    {
-        yield return new WaitForSeconds(0.88f);
-
-        if (modeSubType == 0)
-        {
-            AudioManager.Instance.PlayGameEffectsMusic(Sound.Aircraft_continue, true, 1, 1);
+            flightSoundThread.MoveNext();
         }
     }
 
-    IEnumerator loopFrightened02()
+    /// <summary>
+    /// Plays the sounds of one flight in order. It is stepped by hand, so the delay is counted here
+    /// instead of yielding a WaitForSeconds, and nothing starts after End clears _ThreadStart.
+    /// </summary>
+    IEnumerator FlightSoundThread()
     {
+        if (flightKind == FlightKind.Aircraft)
+            AudioManager.Instance.PlayGameEffectsMusic(Sound.Aircraft_start, false, 1, 1);
+        else if (flightKind == FlightKind.Wind)
+            AudioManager.Instance.PlayGameEffectsMusic(Sound.Wind, true, 1, 1);
+
         AudioManager.Instance.PlayGameEffectsMusic(Sound.Role_Frightened02, false, 1, 1);
 
-        yield return null;
-    }
+        // Only the aircraft has a second, looping sound.
+        if (flightKind != FlightKind.Aircraft)
+            yield break;
 
-    IEnumerator CheckSound()
-    {
-        while (checkSoundToLoop)
+        float elapsed = 0;
+        while (elapsed < AIRCRAFT_CONTINUE_DELAY)
         {
             yield return null;
+            elapsed += Time.deltaTime;
         }
+
+        AudioManager.Instance.PlayGameEffectsMusic(Sound.Aircraft_continue, true, 1, 1);
     }
 
     public override void End()
     {
-        // Stops Update from advancing the camera tween once the mode ends.
+        // Stops Update from advancing the camera tween once the mode ends, and drops a looping
+        // sound that is still waiting to start.
         _ThreadStart = false;
         base.End();
 
@@ -141,11 +153,11 @@
         // gravity returns.
         mPlayerController.mOffsetY = mPlayerController.transform.position.y - mPlayerController.mCurrentPos.y;
 
-        if (modeSubType == 0)
+        if (flightKind == FlightKind.Aircraft)
         {
             EffectControl.Instance.RecycleEffect(eEffectType.Aircraft_Fly);
         }
-        else if (modeSubType == 1)
+        else if (flightKind == FlightKind.Wind)
         {
             EffectControl.Instance.RecycleEffect(eEffectType.Aircraft_Fly02);
         }
